The searchable multiple-choice field has four search settings, and each can only be changed on its own. Each change is announced at once, so when a form switches several settings together, anything bound to the field reacts to the first announcement while the remaining settings still hold their old values. Add a way to set all four in one step, as a public ApplySearchSettings method taking them in the order they are declared. Listeners should only ever be told about the finished combination, and only about settings that really changed. Setting a single property must behave as it does today.

The class holds four settings that only make sense as a group: whether typing expands the items, whether the search term filters them, whether searching auto-completes, and which condition the filter uses. The header comment says that nothing in the class reads these values back and that their effect rests entirely on whatever binds to them. The change notification is therefore the part that matters: the moment it goes out, and what a listener finds when it looks at the field, is the whole observable behaviour here.

At present every setter compares the incoming value with its backing field, stores it if it differs, and calls OnPropertyChanged straight away. That is right for one property but wrong for a group. Between the first and the last assignment, the field passes through combinations that nobody asked for, and each of them is announced. A listener that handles one setting by looking at the others, which is natural for a filter flag and its filter condition, acts on a half-applied state.

Take a field whose three flags are false, where a caller wants filtering and auto-completion on. Assigning FilterItemsBySearchTerm = true stores true and raises its notification, and a handler that reads AutoCompleteOnSearch at that point gets false. Only the next assignment makes it true and raises a second notification. With the new method, called with false, true, true and the current condition, both flags are already true when the FilterItemsBySearchTerm notification goes out. The same two notifications are raised, but the handler of the first one reads true for AutoCompleteOnSearch.

Callers cannot fix this by ordering their assignments more carefully. Whichever setting goes first, the others are still old when it is announced, so any order merely moves the inconsistent moment. The separation of storing from announcing has to happen inside the class, because only the class can write the backing fields without raising anything.

I considered a scope object that suspends notifications until it is disposed. It would allow any subset of settings to be changed, but it needs a nesting counter, a record of which properties are pending, and a decision about a value that is changed and then changed back inside the scope. It also leaves the field silent if someone forgets to dispose it. For exactly four settings, a single method that takes all four is smaller and cannot be left half open. A caller who wants to keep one setting as it is can pass the property's current value.

Both the setters and the new method need the same step: compare, store, and report whether anything changed. I do not want the comparison written out eight times, so it goes into a private generic helper, StoreSetting, that takes the backing field by reference and returns a bool. Each setter then notifies when the helper returns true. The notification calls stay where the property is named, in the same lambda form as today, so I do not have to assume anything about how OnPropertyChanged declares its parameter.

The helper cannot use the != operator on an unconstrained type parameter, so it compares through EqualityComparer<TValue>.Default, which needs System.Collections.Generic to be imported. For the three bool settings the outcome is identical to the present comparison. SearchFilterCondition is probably an enum, in which case the default comparer also agrees with !=. It is worth confirming that the type is not a class or struct with its own operator or Equals, since those are cases where the two could differ.

Inside ApplySearchSettings I store all four values first and keep the four results in locals, then raise the notifications in parameter order. The results have to be separate locals rather than one combined flag, because only settings that really changed should be announced. Passing the values the field already holds therefore raises nothing at all, which matches the way a single setter ignores an equal value.

Two edge cases follow from that order. If a handler changes a setting while the method is still notifying, that setter raises its own notification, and the method may announce the same property again afterwards; the listener then simply rereads the current value. If a handler throws, the remaining notifications are not raised, but all four values are already stored. With separate assignments today, the same exception would leave the later settings unassigned as well.

Existing callers are unaffected. The constructor keeps its signature, so FieldBuilder still creates the field from its data provider alone, and the four properties keep their names and their behaviour. The new method sits on the class only. Code that holds the field through ISearchableMultipleChoiceFormField would not reach it, and whether the interface should offer it as well is a separate decision that also touches any other implementers. The header comment describes how notifications are raised, so it should mention the grouped path too.

Tests should pin the ordering above all: subscribe to the change notification, read all four properties inside the handler, call ApplySearchSettings with several differing values, and require the new combination on every call. Further cases should check that only changed settings are announced, that a repeated call with equal values announces none, and that each individual setter still raises one notification for a new value and none for an equal one.

@@ -1,10 +1,12 @@
 /*
  * Multiple-choice field that adds four settings: ExpandItemsOnTextInput, FilterItemsBySearchTerm,
  * AutoCompleteOnSearch and SearchFilterCondition. Each setter stores the value and raises a change
- * notification only when the value differs. Nothing in this class reads the settings back, so
+ * notification only when the value differs; ApplySearchSettings stores all four before it raises
+ * any notification. Nothing in this class reads the settings back, so
  * their effect rests entirely on whatever binds to them. Options, selection and validation come
  * unchanged from MultipleChoiceFieldViewModel<T>.
  */
+using System.Collections.Generic;
 using TalraLio.Client.Forms.Helpers;
 using TalraLio.Client.Common.Infrastructure.FormFieldOptions;
 using TalraLio.Client.Common.Infrastructure.Forms;
@@ -28,6 +30,52 @@
             : base(dataProvider)
         { }
 
+        /// <summary>
+        /// Sets the four search settings together. All values are stored before the first change
+        /// notification goes out, so a listener finds the complete new combination. Only settings
+        /// whose value differs are announced, in parameter order.
+        /// </summary>
+        public void ApplySearchSettings(
+            bool expandItemsOnTextInput,
+            bool filterItemsBySearchTerm,
+            bool autoCompleteOnSearch,
+            SearchFilterCondition searchFilterCondition)
+        {
+            bool expandChanged = StoreSetting(ref _expandItemsOnTextInput, expandItemsOnTextInput);
+            bool filterChanged = StoreSetting(ref _filterItemsBySearchTerm, filterItemsBySearchTerm);
+            bool autoCompleteChanged = StoreSetting(ref _autoCompleteOnSearch, autoCompleteOnSearch);
+            bool conditionChanged = StoreSetting(ref _searchFilterCondition, searchFilterCondition);
+
+            if (expandChanged)
+            {
+                OnPropertyChanged(() => ExpandItemsOnTextInput);
+            }
+            if (filterChanged)
+            {
+                OnPropertyChanged(() => FilterItemsBySearchTerm);
+            }
+            if (autoCompleteChanged)
+            {
+                OnPropertyChanged(() => AutoCompleteOnSearch);
+            }
+            if (conditionChanged)
+            {
+                OnPropertyChanged(() => SearchFilterCondition);
+            }
+        }
+
+        // Stores the value without notifying and tells whether it differed from the one held before.
+        private static bool StoreSetting<TValue>(ref TValue storage, TValue value)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            return true;
+        }
+
         public bool ExpandItemsOnTextInput
         {
             get
@@ -38,9 +86,8 @@
             {
                 // Equal values are skipped, so a binding writing back the same setting raises no
                 // notification.
-                if (_expandItemsOnTextInput != value)
+                if (StoreSetting(ref _expandItemsOnTextInput, value))
                 {
-                    _expandItemsOnTextInput = value;
                     OnPropertyChanged(() => ExpandItemsOnTextInput);
                 }
             }
@@ -55,9 +102,8 @@
             set
             {
                 // Same guard as the other settings: notify only on an actual change.
-                if (_filterItemsBySearchTerm != value)
+                if (StoreSetting(ref _filterItemsBySearchTerm, value))
                 {
-                    _filterItemsBySearchTerm = value;
                     OnPropertyChanged(() => FilterItemsBySearchTerm);
                 }
             }
@@ -71,9 +117,8 @@
             }
             set
             {
-                if (_autoCompleteOnSearch != value)
+                if (StoreSetting(ref _autoCompleteOnSearch, value))
                 {
-                    _autoCompleteOnSearch = value;
                     OnPropertyChanged(() => AutoCompleteOnSearch);
                 }
             }
@@ -88,9 +133,8 @@
             set
             {
                 // Compared by value, so reassigning the current condition raises nothing.
-                if (_searchFilterCondition != value)
+                if (StoreSetting(ref _searchFilterCondition, value))
                 {
-                    _searchFilterCondition = value;
                     OnPropertyChanged(() => SearchFilterCondition);
                 }
             }
